The frame only writes the project file when the session ends with quit or end of input, and only reads it once at startup. If the process is killed, or a window the DTM shows keeps the user from finishing cleanly, every change made in the session is lost. There is also no way to go back to the stored state, or to try another set of variables, without restarting. Add commands to save the DTM's variables now and to load them again, using the command-line project file by default or a file the user names.

Today Run handles persistence at two fixed points. At the start, if the file named by the first argument exists, it is read with LoadProject and passed to LoadPersistentData on the business object. At the end, after the command loop, SavePersistentData is written back with SaveProject and the DTM is disposed. Between those two points nothing touches the file. The switch in Execute knows info, params, functions, invoke, doc, tag, open, connect, send, validate and disconnect. Anything else falls into the default branch, which prints "unknown command" and the list of commands.

The cause is simple: the project file path exists only as a parameter of Run, and Execute has no access to it. Everything needed to save and load is already there in LoadProject, SaveProject and the two calls on BaseBo. The only missing parts are the commands and a place to keep the path.

I keep the command-line path in a field, set at the very top of Run, so Execute can reach it. I add two instance helpers next to LoadProject. One saves: it calls SaveProject with SavePersistentData, exactly as the end of Run does, and then prints what it wrote. The other loads: it checks that the file exists, calls LoadPersistentData with LoadProject's table, and prints what it read. Execute gets "save" and "load" cases. Each takes an optional file name and falls back to the field when the argument is empty. The usage text in the default branch lists "save [FILE]" and "load [FILE]" before "quit", so the help stays complete.

I considered making Run use the new load helper for its startup read, to avoid two copies of the load call. I decided against it, because the helper prints a confirmation and a missing-file message. At startup a missing file is normal and Run prints nothing today, so sharing the helper would change the startup output. The save at the end of Run also stays as it is. It keeps writing the command-line file and is not redirected by "save OTHER". A save to another name is then a snapshot, and the session's own project file stays the one that quit writes. I also thought about letting "load FILE" switch the project file for the rest of the session, but that would make quit silently overwrite a file the user only meant to read. So the field is never reassigned after Run sets it.

For edge cases, the argument is already trimmed by Run and keeps its inner spaces, because the line is split only at the first space. A path like "my project.txt" arrives whole. A load from a file that does not exist prints a message naming the file and changes nothing, which matches how startup treats a missing file. A save to a directory that does not exist, or to a read-only file, throws from File.WriteAllLines. Execute's caller already catches exceptions and prints "error:" with the message, so nothing new is needed there. The same catch covers an unreadable file on load. Loading a file with only some keys behaves as it does at startup, because the same table goes through the same LoadPersistentData call.

Two examples, with "proj.txt" as the project file. Today the line "save" prints "unknown command 'save'; commands: info, params, ..." and nothing is written until quit. With the new lines, "save" writes proj.txt at once, with keys in sorted order, and prints "saved proj.txt". A second example: backup.txt holds the line "VarTag=Adapter 7". Today "load backup.txt" is an unknown command. With the new lines it sets VarTag to "Adapter 7" and prints "loaded backup.txt", and a following "params" shows the new tag. If backup.txt does not exist, the output is "the project file 'backup.txt' does not exist".

Nothing else in the program depends on the change. WindowType and ShowWindow, which other code calls directly, keep their signatures. Run's signature and return value stay the same, and the exit codes do not move. The frame's child list and the child DTM are not involved. The header comment says the first argument names the project file. I extend it to say that the file is also the default for the new commands, and the other comments stay true.

A test should drive Run with a TextReader. It should give "tag Adapter 7", then "save", then check that the project file already holds "VarTag=Adapter 7" before quit is processed. One way is to read the file from a second reader step, or simply to save to a second file name and compare that file. A second case should save, change the tag, load, and check through params that the saved tag is back. It should also check that "load missing.txt" leaves the tag unchanged and prints the missing-file message.

One thing I should still check is whether LoadPersistentData raises parameter-changed events toward the frame. If it does, a load mid-session will also produce "parameter changed" lines, which is fine and even useful, but a test that counts output lines should allow for it.

@@ -1,6 +1,8 @@
 // The host's part: a small FDT frame application that loads the UC-PROG1-USB DTM as a frame would,
 // prints what it answers and every frame event, and plays one child device DTM on its UC-PROG1
-// channel. Commands come from standard input; the first argument names the project file.
+// channel. Commands come from standard input; the first argument names the project file, which is
+// read at the start, written on quit, and used by the save and load commands when they name no
+// file of their own.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -205,6 +207,11 @@
 		private const string CCHILD_TAG = "Child";
 		private Frame m_Frame = new Frame();
 		private DtmMain m_Dtm;
+		/// <summary>
+		/// The project file named on the command line. Save and load without a file use it, and
+		/// the end of Run always writes it, whatever other files were saved or loaded meanwhile.
+		/// </summary>
+		private string m_ProjectFile;
 		private CWChannel m_Channel;
 		private ChildDtm m_Child;
 
@@ -225,6 +232,8 @@
 
 		public bool Run(string projectFile, TextReader input)
 		{
+			// Kept for the save and load commands, which default to it.
+			m_ProjectFile = projectFile;
 			m_Dtm = new DtmMain();
 			// The DTM receives its system tag and the frame callbacks before any other call.
 			m_Dtm.Environment("UCPROG1", m_Frame);
@@ -335,9 +344,17 @@
 					// reference.
 					Console.WriteLine("disconnect: {0}", m_Child.Disconnect());
 					break;
+				case "save":
+					// Without a file the project file of the command line is written.
+					SaveTo(arg == "" ? m_ProjectFile : arg);
+					break;
+				case "load":
+					// Without a file the project file of the command line is read again.
+					LoadFrom(arg == "" ? m_ProjectFile : arg);
+					break;
 				default:
 					Console.WriteLine("unknown command '{0}'; commands: info, params, functions, invoke ID, doc ID, tag TEXT, open ID, " +
-						"connect [deviceType], send CMD[:TIMEOUT] [DATA], validate ID[|ID...], disconnect, quit", command);
+						"connect [deviceType], send CMD[:TIMEOUT] [DATA], validate ID[|ID...], disconnect, save [FILE], load [FILE], quit", command);
 					break;
 			}
 		}
@@ -486,6 +503,27 @@
 				Console.WriteLine("send: {0}", m_Child.Send((UCPROG1TransactionInfo)queue.Dequeue()));
 		}
 
+		/// <summary>Writes the DTM's variables to a project file now, without waiting for quit.</summary>
+		private void SaveTo(string file)
+		{
+			// Errors such as a missing folder throw and are printed by the command loop.
+			SaveProject(file, ((BaseBo)m_Dtm.BOModule).SavePersistentData());
+			Console.WriteLine("saved {0}", file);
+		}
+
+		/// <summary>Reads the variables of a project file into the DTM; a missing file changes nothing.</summary>
+		private void LoadFrom(string file)
+		{
+			if (!File.Exists(file))
+			{
+				Console.WriteLine("the project file '{0}' does not exist", file);
+				return;
+			}
+			// Keys the file does not hold are treated as they are at startup.
+			((BaseBo)m_Dtm.BOModule).LoadPersistentData(LoadProject(file));
+			Console.WriteLine("loaded {0}", file);
+		}
+
 		private static Hashtable LoadProject(string file)
 		{
 			Hashtable dict = new Hashtable();
